When a backup or restore finishes, the result text only says whether it succeeded and repeats any message from the database layer. Nothing records how long the run took. Backups and restores of larger databases can take a long time, and users and support staff want to know the actual duration when they compare runs or judge whether a restore window is realistic. Each job should measure its own run. Backup and restore results should show the elapsed time under the success or failure heading. The measured duration should also be readable from the job object.

Today a job moves through Execute and then onExecuteDone. For the database jobs, onExecuteDone builds Info from the mode name and the wrapper's Ok flag, then adds a blank line and database.Message if there is one. It then sets Status and invokes doneAction. The synchronous exception path in processExecuteException builds a similar Info from the heading and the exception text. Neither path knows when the job started, so there is no way to report a duration. The base Job is the only place that spans both the start, in Execute, and the end, in onExecuteDone, so the timing belongs there.

I plan to give Job a single Stopwatch field, executionStopwatch, next to the wrapper field. Each concrete Execute restarts it, and the completion paths stop it. A public Elapsed property on Job exposes the measured TimeSpan. It gives zero before the first Execute, the running time while a job is in progress, and the final figure after completion. I cannot add Elapsed to IJob from here, so callers that hold an IJob would need a cast. It is still the natural home, and the interface can follow later if the view wants it.

I choose Stopwatch over capturing DateTime.Now at start and subtracting at the end. Stopwatch is monotonic and unaffected by clock changes during a long backup. Restart also resets and starts in one call, so a job object that is executed twice reports the second run only. That matters because the wrapper's Ok and Message already carry over between Execute calls on the same job, and the timing should not carry over in the same way.

The formatting goes into one protected helper, stopTiming, which stops the stopwatch and returns a line such as "Elapsed time: 00:01:05". I format hours from (int)TotalHours rather than with the "hh" TimeSpan specifier. The latter wraps at 24 hours, so a 26-hour run would print as 02:00:00. With TotalHours the same run gives "Elapsed time: 26:00:00". Seconds are enough precision for a job of this kind, so fractions are dropped.

In the database jobs' onExecuteDone, the stopwatch is stopped after BackupFileManager.CleanUp. Cleanup is part of what the user waits for, so it should count. The elapsed line goes directly under the heading, separated by a single newline, and the wrapper's message keeps its blank line before it. For a restore that fails after 65 seconds with message M, Info is currently "Restore has FAILED!", a blank line, then M. It becomes "Restore has FAILED!", then "Elapsed time: 00:01:05", a blank line, then M. A backup that succeeds in 42 seconds with no message changes from just "Backup was SUCCESSFUL!" to that heading followed by "Elapsed time: 00:00:42". Status is still set before doneAction, so listeners still see the final state first. The doc comment example on onExecuteDone describes the old layout, so it needs rewriting to include the elapsed line. The file header also gains a sentence about the timing.

processExecuteException gets the same treatment: heading, then the elapsed line, then the blank line and the exception text. That path is only reached for exceptions thrown synchronously before the first await. The elapsed time there is usually 00:00:00, which is truthful and keeps both failure layouts identical in shape. Both BackupJob and RestoreJob restart the stopwatch before setting Status to InProgress, so the time between the status change and the start of the operation is included, and the stopwatch is already running when any exception is caught.

ServerStatusMonitorJob never builds Info, and its result never reaches a results page. I still restart the stopwatch in its Execute and stop it in its onExecuteDone, so Elapsed means the same thing for every job type. According to the existing comment, the monitor's onExecuteDone has already run by the time Execute returns, so Elapsed is final as soon as the call completes. I leave its Info untouched, because adding text there would change nothing visible and would only make the status polling noisier.

There are a few edge cases. The completion callback runs on a pool thread for backup and restore, while Elapsed is probably read from the UI thread. Stopwatch is not synchronised, and reading Elapsed while another thread stops it can yield a value that is neither the running nor the stopped one, such as zero, which is acceptable for display. A job whose Status is set to Cancelled from the view model keeps its stopwatch running until the wrapper calls back. Elapsed is therefore not frozen at the moment of cancellation. I think that is fine, because the operation itself is still running. Calling Execute before Initialise still works and still times the run.

Callers mostly keep working as before. The view model reads Job.Info for display and Job.Status for the failure check, and neither depends on the exact wording of Info beyond showing it. The existing test only asserts the Cancelled status. No public name changes, and Initialise's contract is unchanged. Info does gain a line, and that is the visible difference the task asks for.

A test should pin down several things. Elapsed is TimeSpan.Zero on a freshly constructed job. After a successful or failed database job, the second line of Info starts with "Elapsed time: " and matches the two-digit colon-separated pattern. The wrapper message still follows after a blank line. The synchronous exception path produces the same heading and elapsed layout. A formatting check on stopTiming, reached through a small test subclass, should confirm that hours beyond 24 are not wrapped.

@@ -4,9 +4,11 @@
  * completion callbacks, and Execute starts the operation. When the wrapper finishes, onExecuteDone
  * turns its Ok and Message into Info and a final Status, then calls the caller's doneAction.
  * Backup and restore jobs end in Success or Failure, while ServerStatusMonitorJob ends in
- * ConnectionSuccess or ConnectionFailure.
+ * ConnectionSuccess or ConnectionFailure. Every Execute is timed; Elapsed exposes the duration and
+ * backup and restore jobs also report it in Info.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using VelsaRen.BackupUtility.Utilities.Enums;
 using VelsaRen.BackupUtility.Utilities.Managers;
@@ -26,6 +28,11 @@
         /// </summary>
         protected readonly DatabaseWrapper database;
 
+        /// <summary>
+        /// Times the current run: restarted by each Execute and stopped when the job completes.
+        /// </summary>
+        protected readonly Stopwatch executionStopwatch = new Stopwatch();
+
         protected Action<JobStatus> updateJobStatusAction;
         protected Action doneAction;
         protected Action<bool> onShowMollyGuard;
@@ -52,6 +59,18 @@
         }
 
         public string Info { get; set; }
+
+        /// <summary>
+        /// Duration of the last Execute call, or the time so far while it is still running.
+        /// Zero before the first Execute.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return executionStopwatch.Elapsed;
+            }
+        }
 
         #endregion
 
@@ -96,6 +115,17 @@
 
         protected abstract void onExecuteDone();
 
+        /// <summary>
+        /// Stops timing the current run and formats it for Info, e.g. a run of 1 minute 5 seconds
+        /// gives "Elapsed time: 00:01:05". Hours are not wrapped at a day.
+        /// </summary>
+        protected string stopTiming()
+        {
+            executionStopwatch.Stop();
+            TimeSpan elapsed = executionStopwatch.Elapsed;
+            return $@"Elapsed time: {(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
         // MollyGuard actions.
         public virtual void CancelMollyGuard()
         {
@@ -112,8 +142,9 @@
         }
 
         /// <summary>
-        /// Backup cleans up through BackupFileManager first. Info is then built from the mode name,
-        /// e.g. Mode Restore with Ok false gives "Restore has FAILED!", a blank line and the
+        /// Backup cleans up through BackupFileManager first, and the cleanup counts towards the
+        /// elapsed time. Info is then built from the mode name, e.g. Mode Restore with Ok false
+        /// gives "Restore has FAILED!", an "Elapsed time: hh:mm:ss" line, a blank line and the
         /// wrapper's message. Status is set before doneAction, so listeners see the final state
         /// first.
         /// </summary>
@@ -124,7 +155,10 @@
                 BackupFileManager.CleanUp();
             }
 
+            string elapsedText = stopTiming();
+
             Info = database.Ok ? $@"{Mode} was SUCCESSFUL!" : $@"{Mode} has FAILED!";
+            Info += Environment.NewLine + elapsedText;
 
             if (!string.IsNullOrWhiteSpace(database.Message))
             {
@@ -143,6 +177,7 @@
         protected void processExecuteException(Exception e)
         {
             Info = $@"{Mode} has FAILED!";
+            Info += Environment.NewLine + stopTiming();
             Info += Environment.NewLine + Environment.NewLine + "An exception occured - " + getExceptionMsg(e);
             Status = JobStatus.Failure;
 
@@ -182,6 +217,7 @@
         {
             // InProgress is reported before the backup starts; the final Status arrives later from
             // onExecuteDone on a pool thread.
+            executionStopwatch.Restart();
             Status = JobStatus.InProgress;
             try
             {
@@ -213,6 +249,7 @@
         {
             try
             {
+                executionStopwatch.Restart();
                 Status = JobStatus.InProgress;
                 database.OnRestore(backupFileInfo);
             }
@@ -236,11 +273,13 @@
         {
             // Status never passes through InProgress here; onExecuteDone has already set the
             // result by the time this returns.
+            executionStopwatch.Restart();
             database.ConnectToServer();
         }
 
         protected override void onExecuteDone()
         {
+            executionStopwatch.Stop();
             Status = database.Ok ? JobStatus.ConnectionSuccess : JobStatus.ConnectionFailure;
             doneAction?.Invoke();
         }
